When a mobile bank is linked to a device and the linked user cannot be found, the limit-change voucher blanks the user lines. It also blanks the card ID and holder name lines, because device mode always hides them. The printed slip then carries only the card track data and the limit lines, so nothing on it says which mobile bank the change was for.

The voucher should fall back to the card ID and holder name in that case. Output when the user is found, and in card mode, must not change.

Today the card section of this voucher chooses its fields from `MobileBankConfig.IsMobileBankLinkedToADevice`. In device mode it calls `UserLogin.GetUserIfExistInDb` with `MbCardData.UserId` inside the caller's transaction. If the user exists, it fills the user name and full name placeholders. If not, it sets those two labels and the `<br>`-suffixed value keys to empty. In both cases it then sets to empty the card ID label `STR_VOUCHER_CARD_MB_ID`, the `VOUCHER_CARD_ACCOUNT_ID<br>` key and `VOUCHER_MBCARD_HOLDER_NAME`. In card mode it fills the card ID and holder name and blanks the user fields.

The gap is the not-found case in device mode. The comment there says the voucher "prints without those lines rather than failing". That is reasonable for the user lines. But the blanking of the card fields follows, unconditionally, so the holder lines disappear too. The comment justifying that blanking says the user fields "replace" the card fields. That reasoning holds only when the user was actually found. When the lookup fails, nothing replaces them. Yet `MbCardData.CardId` and `MbCardData.HolderName` are sitting right there in the data passed to the method.

The fix I want is a fallback. Device mode tries to show the user. If that does not succeed, the voucher prints exactly what card mode prints for the card ID and holder name, and blanks the user fields the same way card mode does. A user that is found keeps today's output. Card mode keeps today's output. Only the previously empty device-not-found slip changes.

To do that without duplicating key names a third time, I am restructuring the method around four small private helpers. The first loads the device user and returns whether the user was found. The second fills the card ID label, the card ID value and the holder name. The third blanks the user fields. The fourth blanks the card fields.

The main method then keeps its mode decision and the shared track-data line as they are. It uses a single boolean, `_user_shown`. That flag starts false and is set from the device-user helper only in device mode. If it is true, the card fields are hidden. Otherwise the card data is loaded and the user fields are hidden.

Card mode naturally falls into the same "not shown" branch, so card mode and the not-found fallback share one code path. That sharing is the point: the two cannot drift apart.

I considered two alternatives the current code suggests. One is to copy the card-mode lines into the device `else` branch. That would be the smallest change, but it leaves the same six key strings spelled out in three places, including the easy-to-get-wrong `<br>` suffixes. The other is to switch `_mb_user_type` to `MobileBankCard` after a failed lookup and fall through. That overloads a variable meant to record the configured mode. I prefer the explicit boolean, which states what the voucher is actually showing.

The helpers keep the exact keys and resource strings used today. The user name label is still `STR_SESSION_USER` plus a colon. The full name label is still `STR_FRM_CHANGE_PIN_HOLDER` plus a colon. The card label is still `STR_VOUCHER_CARD_MB_ID` plus a colon. The value keys keep their existing forms: plain keys when filling, `<br>` variants when blanking the user name, full name and account ID.

I also keep each label's `AddString` ahead of its value's, as today. That matters because `STR_VOUCHER_CARD_USERNAME` textually contains `VOUCHER_CARD_USERNAME`. I do not want to depend on how the base class substitutes keys.

One ordering detail does shift in card mode. The holder name is now added right after the card ID, and the user blanks come after it, instead of the holder name coming last. None of those keys is a substring of another, so I expect no visible effect. A test comparing card-mode output before and after would settle it.

Take device mode with a `UserId` that has no row, a `CardId` of 42 and a holder name of "Counter 3". Today the voucher gets empty strings for `STR_VOUCHER_CARD_USERNAME`, `VOUCHER_CARD_USERNAME<br>`, `STR_VOUCHER_CARD_FULLNAME`, `VOUCHER_CARD_FULLNAME<br>`, `STR_VOUCHER_CARD_MB_ID`, `VOUCHER_CARD_ACCOUNT_ID<br>` and `VOUCHER_MBCARD_HOLDER_NAME`. After the change, `STR_VOUCHER_CARD_MB_ID` gets the resource text plus ":", `VOUCHER_CARD_ACCOUNT_ID` gets "42" and `VOUCHER_MBCARD_HOLDER_NAME` gets "Counter 3". The four user keys stay empty.

With the same card in device mode but an existing user, the outputs are identical before and after. The user name and full name come from `_ui`, and the three card keys are blanked.

There are edge cases to consider. For a device-linked mobile bank, `HolderName` may well be empty. The fallback then prints the card label with the ID and an empty holder value. That still beats an unidentified slip, and it matches what card mode already does for an empty holder.

The lookup still runs in the caller's transaction, as the constructor comment promises. That comment stays accurate, because the user lookup still happens in the last step. The preview path that constructs the voucher with `PrintMode.Preview`, the card data and its transaction keeps the same constructor and signature, so it compiles unchanged.

Two comments become false and need updating. The file header says fields not applying to "the active mode" are set empty. It needs a sentence on the fallback. The in-method comment about the voucher printing "without those lines" is replaced by one describing the fallback.

A test should pin three cases. Device mode with a found user should give user fields filled and card keys blanked. Device mode with a missing user should give card ID and holder filled and user keys blanked. Card mode should give the same fields as device mode with a missing user.

@@ -4,7 +4,9 @@
  * data, then adds card data. The card section depends on
  * MobileBankConfig.IsMobileBankLinkedToADevice. In device mode it shows the linked user's login
  * and full name, looked up in the caller's transaction. In card mode it shows the card ID and the
- * holder name. Fields that do not apply to the active mode are set empty.
+ * holder name. Fields that do not apply to the active mode are set empty. If the linked user
+ * cannot be found in device mode, the card ID and holder name are shown instead, so the voucher
+ * still identifies the mobile bank whose limit changed.
  */
 using System;
 using System.Data.SqlClient;
@@ -74,13 +76,15 @@
     }
 
     /// <summary>
-    /// Adds mbcard resources
+    /// Adds mbcard resources: the linked user in device mode when that user exists, otherwise the
+    /// card ID and holder name
     /// </summary>
     /// <param name="MbCardData"></param>
     private void LoadResourcesForMBCardData(MBCardData MbCardData, SqlTransaction SQLTransaction)
     {
       String _txt;
       MobileBankUserType _mb_user_type;
+      Boolean _user_shown;
 
       // Decided once per voucher from configuration: device-linked mobile banks identify a user,
       // otherwise a physical card identifies the holder.
@@ -98,49 +102,88 @@
       // The card track data is printed in both modes; only the fields below it differ.
       this.AddString("VOUCHER_CARD_CARD_ID", WELVOLIA.Common.MobileBank.GetCardTrackDataForVoucher(MbCardData));
 
+      _user_shown = false;
+
       if (_mb_user_type == MobileBankUserType.UserDevice)
       {
-        UserLogin.UserInfo _ui = new UserLogin.UserInfo();
+        // If no user with MbCardData.UserId is found, the card ID and holder name are printed
+        // instead, so the voucher still identifies the mobile bank whose limit changed.
+        _user_shown = this.LoadUserDeviceData(MbCardData, SQLTransaction);
+      }
 
-        // If no user with MbCardData.UserId is found, the user name and full name labels and
-        // values are set to empty, so the voucher prints without those lines rather than failing.
-        if (UserLogin.GetUserIfExistInDb(MbCardData.UserId, _ui, SQLTransaction))
-        {
-          _txt = Resource.String("STR_SESSION_USER") + ":";
-          this.AddString("STR_VOUCHER_CARD_USERNAME", _txt);
-          this.AddString("VOUCHER_CARD_USERNAME", _ui.user_name);
-
-          _txt = Resource.String("STR_FRM_CHANGE_PIN_HOLDER") + ":";
-          this.AddString("STR_VOUCHER_CARD_FULLNAME", _txt);
-          this.AddString("VOUCHER_CARD_FULLNAME", _ui.full_name);
-        }
-        else
-        {
-          this.AddString("STR_VOUCHER_CARD_USERNAME", String.Empty);
-          this.AddString("VOUCHER_CARD_USERNAME<br>", String.Empty);
-          this.AddString("STR_VOUCHER_CARD_FULLNAME", String.Empty);
-          this.AddString("VOUCHER_CARD_FULLNAME<br>", String.Empty);
-        }
-
-        // In device mode the card ID and holder name fields are set empty, because the user fields
-        // above replace them.
-        this.AddString("STR_VOUCHER_CARD_MB_ID", String.Empty);
-        this.AddString("VOUCHER_CARD_ACCOUNT_ID<br>", String.Empty);
-        this.AddString("VOUCHER_MBCARD_HOLDER_NAME", String.Empty);
+      if (_user_shown)
+      {
+        // The user fields replace the card ID and holder name.
+        this.HideCardHolderFields();
       }
       else
       {
-        _txt = Resource.String("STR_VOUCHER_CARD_MB_ID") + ":";
-        this.AddString("STR_VOUCHER_CARD_MB_ID", _txt);
-        // In card mode the card ID and holder name are shown, and the user name and full name
-        // fields are set empty.
-        this.AddString("VOUCHER_CARD_ACCOUNT_ID", MbCardData.CardId.ToString());
-        this.AddString("STR_VOUCHER_CARD_USERNAME", String.Empty);
-        this.AddString("VOUCHER_CARD_USERNAME<br>", String.Empty);
-        this.AddString("STR_VOUCHER_CARD_FULLNAME", String.Empty);
-        this.AddString("VOUCHER_CARD_FULLNAME<br>", String.Empty);
-        this.AddString("VOUCHER_MBCARD_HOLDER_NAME", MbCardData.HolderName);
+        // Card mode, or device mode without a known user: the card ID and holder name are shown,
+        // and the user name and full name fields are set empty.
+        this.LoadCardHolderData(MbCardData);
+        this.HideUserDeviceFields();
       }
     } // LoadResourcesForMBCardData
+
+    /// <summary>
+    /// Adds the user name and full name of the user linked to the mobile bank
+    /// </summary>
+    /// <returns>False if no user with MbCardData.UserId exists; nothing is added then</returns>
+    private Boolean LoadUserDeviceData(MBCardData MbCardData, SqlTransaction SQLTransaction)
+    {
+      String _txt;
+      UserLogin.UserInfo _ui;
+
+      _ui = new UserLogin.UserInfo();
+
+      if (!UserLogin.GetUserIfExistInDb(MbCardData.UserId, _ui, SQLTransaction))
+      {
+        return false;
+      }
+
+      _txt = Resource.String("STR_SESSION_USER") + ":";
+      this.AddString("STR_VOUCHER_CARD_USERNAME", _txt);
+      this.AddString("VOUCHER_CARD_USERNAME", _ui.user_name);
+
+      _txt = Resource.String("STR_FRM_CHANGE_PIN_HOLDER") + ":";
+      this.AddString("STR_VOUCHER_CARD_FULLNAME", _txt);
+      this.AddString("VOUCHER_CARD_FULLNAME", _ui.full_name);
+
+      return true;
+    } // LoadUserDeviceData
+
+    /// <summary>
+    /// Adds the card ID and holder name of the mobile bank card
+    /// </summary>
+    private void LoadCardHolderData(MBCardData MbCardData)
+    {
+      String _txt;
+
+      _txt = Resource.String("STR_VOUCHER_CARD_MB_ID") + ":";
+      this.AddString("STR_VOUCHER_CARD_MB_ID", _txt);
+      this.AddString("VOUCHER_CARD_ACCOUNT_ID", MbCardData.CardId.ToString());
+      this.AddString("VOUCHER_MBCARD_HOLDER_NAME", MbCardData.HolderName);
+    } // LoadCardHolderData
+
+    /// <summary>
+    /// Sets the user name and full name labels and values to empty
+    /// </summary>
+    private void HideUserDeviceFields()
+    {
+      this.AddString("STR_VOUCHER_CARD_USERNAME", String.Empty);
+      this.AddString("VOUCHER_CARD_USERNAME<br>", String.Empty);
+      this.AddString("STR_VOUCHER_CARD_FULLNAME", String.Empty);
+      this.AddString("VOUCHER_CARD_FULLNAME<br>", String.Empty);
+    } // HideUserDeviceFields
+
+    /// <summary>
+    /// Sets the card ID label and value and the holder name to empty
+    /// </summary>
+    private void HideCardHolderFields()
+    {
+      this.AddString("STR_VOUCHER_CARD_MB_ID", String.Empty);
+      this.AddString("VOUCHER_CARD_ACCOUNT_ID<br>", String.Empty);
+      this.AddString("VOUCHER_MBCARD_HOLDER_NAME", String.Empty);
+    } // HideCardHolderFields
   } // VoucherMBCardChange
 } // WELVOLIA.Common
